One bad glyph image can stop the GUI from starting. If the first embedded glyph fails to decode, or no glyph resource is found at all, the character table never reports itself as loaded, and the GUI manager waits on that report. A glyph that fails also keeps a width of zero, and measuring a glyph throws when its texture has no pixels or its region reaches past the texture. Loading should always finish once every glyph has been tried, and unusable glyphs should get the white texture and the usual blank-glyph width. Good glyphs must look and measure as before.

The loading state of the glyph table hangs on two counters. s_textures goes up for every resource stream that is found, s_loadingTextures goes up only at the very end of the decode callback, and TextureCharsIsLoaded becomes true inside that callback when the two are equal. The branch for a null texture puts TextureWhite in the slot and returns early, so it never reaches the second counter.

Because this overload calls back before it returns, the counters are compared after each glyph and not once at the end. Suppose three resources exist and the first one fails to decode. After it the counters stand at 1 and 0, after the second at 2 and 1, after the third at 3 and 2. They never meet, so the flag stays false for good. BasicGuiManager loops while TextureCharsIsLoaded is false, so the practical result is most likely a program that hangs at startup with no hint of why.

The same comparison is wrong in the other direction too. If the first glyph decodes properly, the counters are 1 and 1 and the flag turns true right there, while the rest of the table is still empty. A failure in a later glyph then does no harm to the flag, but only because the flag has already been set too early. So whether a bad image hangs the program depends on its position, which is a poor property for an error path.

There is a third way to get stuck. If no resource is found, the callback never runs, and since the only assignment of the flag sits inside it, the flag cannot become true. Counting failures as well as successes would repair the first case but not this one, and it would leave the early report as it is.

Given that decoding is synchronous here, the simplest correct rule is that the table is loaded once the loop has ended. I set TextureCharsIsLoaded after the loop and drop both counters, since nothing else in the loading code needs them. With the three-glyph example the flag becomes true once, after the third glyph, whichever of them failed, and with no resources it becomes true after an empty pass. This does rest on the callback running before the call returns, which the comment at the call states, so I keep that comment in place.

The next question is what a failed glyph leaves behind. Today the slot holds TextureWhite but its entry in TextureCharsWidth is never written by that branch, so it stays at 0. Label reads its character widths from that array, so the following character would probably be placed on top of the failed one. The code already has an answer for a glyph with nothing to measure: a fully transparent one gets 32 when no width was stored before. A failed glyph is in the same position, so I give it the same width through one shared helper, and the number gets a name instead of being written twice.

I keep TextureWhite as the stand-in texture. FileManager compares a texture against Factory.TextureWhite, so that reference probably serves as a marker for slots without a real glyph, and a new placeholder object would defeat the comparison. Leaving the slot null would also change what a failed decode yields today, and null already has a documented meaning, namely that there was no resource.

A null texture is not the only unusable result. A decoder can hand back an object with no pixel array, with a zero width or height, or with fewer pixels than its size claims. A missing array makes the conversion loop throw on texture.Data.Length. A short array survives that loop, because the loop follows the length of the array, and then typically fails in the measurement, which starts at the bottom right corner. An exception there would break off the loop and cost every glyph after it. I treat all of these like a failed decode. For an image of zero size this is a small visible difference: the slot now holds TextureWhite rather than an empty texture, while the width is 32 as before.

With this extra condition the callback would grow further inside an already deep nest, so I move its body into a static method of its own. The conversion itself stays as it is: opacity is still the average darkness of the three channels, and the colour is still forced to white. Black still comes out with alpha 255 and white with alpha 0.

ComputeTextureWidth needs the same care by itself, because it is public and FileManager calls it directly for a texture it puts into TextureChars. It reads target.BaseTexture.Width straight away, so a texture without a BaseTexture throws a null reference. I check the pixels first and, when they cannot be read, fall back in the way a blank glyph does. An earlier width is kept in that case, which matches the present rule for transparent replacements.

The scan limits are the last gap. U and V are the texture size times Dimension.X2 and Y2, with nothing to hold them inside the texture. Take a 32 by 32 texture with X2 = 2 and Y2 = 1. U is 64 and V is 32, so the first pixel read is at 63 + 32 * 31 = 1055, past the end of 1024 pixels, and the method throws. Even where such an index happens to stay within the array, a column of 32 or more belongs to a following row, so the width found would be wrong.

I limit U and V to the texture width and height. In that example U becomes 32, the first index is 1023, and a glyph whose last opaque pixel is in column 20 measures 20. With X2 = 1 the limit changes nothing, and neither does it for a smaller region. I prefer cutting the region back to refusing it, because the pixels that do exist can still give a sensible width.

I leave a few neighbouring habits alone. The width remains a column index and not a count, so a glyph with opaque pixels only in column 0 still measures 0. Slots without a resource stay null with a width of 0, because a missing resource is an ordinary case here and not a damaged image. The comments on the table, the widths and the loaded flag need to say what they now promise, since a reader would otherwise assume that loaded means every glyph is good.

A test should pin down that the flag is true after loading when the first image is bad, when a later one is bad and when no resource exists. It should check that a bad slot holds TextureWhite with width 32 and that the good glyphs after it are still converted and measured. For the measurement alone, I would cover a texture without pixels both with and without an earlier width, the X2 = 2 case above, and an ordinary 32 by 32 glyph that must still give 20.

@@ -5,7 +5,8 @@
  * only the first construction fills the table. Glyph images come from embedded resources, are
  * turned into white pixels whose opacity follows their darkness, and are measured by
  * ComputeTextureWidth, which FileManager.LoadCustomFont also calls for replacement glyphs. Rescale
- * is a separate nearest-neighbour resize of a Texture.
+ * is a separate nearest-neighbour resize of a Texture. A glyph image without usable pixels gets the
+ * white texture and a fallback width, so that one bad image does not hold up the rest of the table.
  */
 using System;
 using ValraVo.Graphics.Components;
@@ -29,26 +30,26 @@
         /// </summary>
         static int s_alphabetic_i = 0;
         /// <summary>
-        /// Number of glyph resources found; compared with s_loadingTextures to set
-        /// TextureCharsIsLoaded.
-        /// </summary>
-        static int s_textures;
-        /// <summary>
-        /// Number of glyphs decoded and stored so far.
-        /// </summary>
-        static int s_loadingTextures;
+        /// Width in pixels given to a glyph that has no visible pixel to measure.
+        /// </summary>
+        const int FallbackCharWidth = 32;
 
         public static RTexture TextureWhite;
         public static RTexture TextureCircle;
         /// <summary>
-        /// Indexed by character code, 0 to 255; slots without a resource stay null.
+        /// Indexed by character code, 0 to 255; slots without a resource stay null and slots whose
+        /// image could not be used hold TextureWhite.
         /// </summary>
         public static RTexture[] TextureChars;
         /// <summary>
-        /// Widths in pixels per character code, written by ComputeTextureWidth.
+        /// Widths in pixels per character code, written by ComputeTextureWidth, or set to
+        /// FallbackCharWidth for an image that could not be used.
         /// </summary>
         public static int[] TextureCharsWidth;
 
+        /// <summary>
+        /// True once every glyph resource has been tried, whether or not its image was usable.
+        /// </summary>
         public static bool TextureCharsIsLoaded { get; private set; }
         public Factory(BasicGuiManager guiManager)
         {
@@ -78,54 +79,80 @@
                     Stream s = Resources.EmbeddedResources.GetResource(
                         "Images/char_" + s_alphabetic_i + ".png", false);
 
-                    // Missing resources leave the slot null and are not counted.
+                    // Missing resources leave the slot null.
                     if (s != null)
                     {
-                        s_textures++;
                         // This overload calls back before returning, so each glyph is converted
                         // and measured within this loop iteration.
                         ImageEncoderDecoder.LoadTextureSync(s, (texture, index) =>
                             {
-                                // A failed decode puts the white texture in the slot and skips
-                                // measuring and counting.
-                                if(texture == null)
-                                {
-                                    TextureChars[index] = TextureWhite;
-                                    return;
-                                }
-                                for (int i = texture.Data.Length - 1; i >= 0; i--)
-                                {
-                                    Color color = new Color(texture.Data[i]);
-                                    // Opacity becomes the average darkness of the three channels
-                                    // and the colour is forced to white, so dark ink on a light
-                                    // background becomes a white glyph that can be tinted.
-                                    // Example: black 0,0,0 gives alpha 255, white gives 0, grey
-                                    // 128,128,128 gives (127*3)/3 = 127.
-                                    color.A = (byte)((System.Byte.MaxValue - color.R + (System.Byte.MaxValue - color.G) + (System.Byte.MaxValue - color.B)) / 3);
-                                    color.R = color.G = color.B = System.Byte.MaxValue;
-                                    texture.Data[i] = color.PacketSigned;
-                                }
-
-                                TextureChars[index] = new RTexture(texture);
-                                Factory.ComputeTextureWidth(index, TextureChars[index]);
-                                s_loadingTextures++;
-                                if (s_textures == s_loadingTextures)
-                                {
-                                    TextureCharsIsLoaded = true;
-                                }
+                                StoreGlyph(texture, index);
                             }, s_alphabetic_i);
                     }
                 }
-            }
+
+                // Every resource has been tried by now, so the table is as complete as it will
+                // get, even if some images were bad or no resource was found.
+                TextureCharsIsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a decoded image to a white glyph, stores it in the given slot and measures it.
+        /// A failed decode, or an image without usable pixels, puts the white texture in the slot
+        /// and gives it the fallback width.
+        /// </summary>
+        static void StoreGlyph(Texture texture, int index)
+        {
+            if (texture == null || !HasUsablePixels(texture.Data, texture.Width, texture.Height))
+            {
+                TextureChars[index] = TextureWhite;
+                UseFallbackWidth(index);
+                return;
+            }
+
+            for (int i = texture.Data.Length - 1; i >= 0; i--)
+            {
+                Color color = new Color(texture.Data[i]);
+                // Opacity becomes the average darkness of the three channels and the colour is
+                // forced to white, so dark ink on a light background becomes a white glyph that
+                // can be tinted. Example: black 0,0,0 gives alpha 255, white gives 0, grey
+                // 128,128,128 gives (127*3)/3 = 127.
+                color.A = (byte)((System.Byte.MaxValue - color.R + (System.Byte.MaxValue - color.G) + (System.Byte.MaxValue - color.B)) / 3);
+                color.R = color.G = color.B = System.Byte.MaxValue;
+                texture.Data[i] = color.PacketSigned;
+            }
+
+            TextureChars[index] = new RTexture(texture);
+            ComputeTextureWidth(index, TextureChars[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the pixel array exists and covers a non-empty texture of the given size.
+        /// </summary>
+        static bool HasUsablePixels(int[] pixels, int width, int height)
+        {
+            if (pixels == null || width <= 0 || height <= 0)
+                return false;
+
+            return pixels.Length >= width * height;
         }
 
         /// <summary>
         /// Measures a glyph as the index of the rightmost column holding any pixel with non-zero
         /// alpha, scanning columns 0 to U-1 and rows 0 to V-1, where U and V scale the texture size
-        /// by Dimension.X2 and Y2.
+        /// by Dimension.X2 and Y2 but never exceed it. A texture without usable pixels is treated
+        /// like a fully transparent glyph.
         /// </summary>
         public static void ComputeTextureWidth(int i, RTexture target)
         {
+            if (target.BaseTexture == null
+                || !HasUsablePixels(target.BaseTexture.Data, target.BaseTexture.Width, target.BaseTexture.Height))
+            {
+                UseFallbackWidth(i);
+                return;
+            }
+
             int texture_width = target.BaseTexture.Width;
 
             double x = target.Dimension.X;
@@ -138,8 +165,10 @@
 
             // Example: a 32 by 32 texture with X2 = 1 gives U = 32; if the last opaque pixel is in
             // column 20 the width becomes 20, the column index rather than a count.
-            int U = ((int)(texture_width * x2));
-            int V = ((int)(texture_height * y2));
+            // A Dimension reaching past the texture is cut back to its edge, so the scan reads
+            // neither into a following row nor beyond the last pixel.
+            int U = System.Math.Min((int)(texture_width * x2), texture_width);
+            int V = System.Math.Min((int)(texture_height * y2), texture_height);
 
             int[] pixels = target.BaseTexture.Data;
 
@@ -160,10 +189,18 @@
             }
 
 
-            // A fully transparent glyph gets 32 only if no width was stored before; an earlier
-            // width is kept.
+            // No visible pixel was found in the scanned area.
+            UseFallbackWidth(i);
+        }
+
+        /// <summary>
+        /// Gives a glyph that cannot be measured the fallback width, but only if no width was
+        /// stored before; an earlier width is kept.
+        /// </summary>
+        static void UseFallbackWidth(int i)
+        {
             if (TextureCharsWidth[i] == 0)
-                TextureCharsWidth[i] = 32;
+                TextureCharsWidth[i] = FallbackCharWidth;
         }
 
 
